Anyone who creates a log file gets one file per day, with no way to ask for another rotation period. That is too coarse for a very busy program and leaves many tiny files for a quiet one. Let the caller choose hourly, daily, monthly or yearly rotation when giving the directory and stub. Monthly and yearly logs must really be written, and cleaning up old logs must recognise their shorter file names without ever treating the current month's or year's file as expired when one period is kept. Callers who state no period keep daily files and today's cleanup results.

The class already distinguishes rotation periods internally, but the constructor that takes a directory and a stub stores only those two strings, so nothing a caller passes there can select a period. What callers get is daily: the tests expect a name of the form app-yyyy-MM-dd.log from a plain two-argument construction. The need is therefore mostly one of access, but opening the door is not enough, because the monthly and yearly branches have never had to work.

The stamp calculation shows this first. In the Month branch only intMonth is set, and the default branch, which serves Year, sets neither month nor day. Both then reach new DateTime(intYear, intMonth, intDay, intHour, 0, 0) with whatever they started from, presumably zero, and DateTime rejects a zero month or day. On 17 May 2024 monthly rotation asks for 2024, 5, 0 and throws. The code that opens the file probably swallows that and drops the text, which would make the failure silent. Setting the missing parts to 1 gives 1 May 2024 for monthly and 1 January 2024 for yearly, which is the start of the period and changes exactly when the period does.

Reading dates back from file names has the mirror image of the same problem. A monthly name such as app-2024-03.log yields year 2024 and month 3 but no day, so the date attempted inside the try has day zero and the name probably ends up treated as unreadable and kept for ever. With the new lines the Month case raises the day to 1, giving 1 March 2024, and the default case raises both month and day, so app-2024.log reads as 1 January 2024.

I make that filling depend on the chosen period instead of applying it to every name. Under daily rotation app-2024-03.log has no usable date today, and a cleanup that suddenly accepted it could delete a file it leaves alone now. The Hour and Day cases therefore do nothing, and a monthly instance likewise still refuses a name with only a year. Math.Max leaves any part that is present untouched, so a yearly instance that meets a daily name still uses its real month and day.

The cleanup window needs care as well. It uses averages, 30.4375 days per month and 365.25 per year, and a file is dated from the start of its period. At noon on 31 May the file for May is 30.5 days old, which exceeds the window for a count of 1, so the log in current use would count as expired. The last day of a leap year has the same problem at noon, with 365.5 days against 365.25. Using the longest lengths, 31 and 366 days, keeps the current file inside the window for any count of at least 1. The price is that some older files stay slightly longer: a count of 3 months becomes 93 days instead of 91.3125. For a cleanup routine I prefer erring towards keeping.

For the choice itself I take a third constructor argument and not a settable property. A property could change while a file is open, and then the open file would have to be closed and the stamp reconsidered, since a daily and an hourly stamp coincide during the first hour of the day. Fixing the period at construction avoids all of that. The new overload delegates to the two-argument one, so existing constructions still compile to the same constructor and behave the same. A caller who wants another period has to name the stub, which seems a fair limit for now.

Tests should construct a log for each of the four periods, write a line, and check both the reported file name and that the text arrives on disk. Month and Year matter most there, because they are the ones that cannot build a stamp today.

For cleanup, a monthly instance should remove a file several years old named with year and month only, and keep the file it has just written when given a count of 1. A daily instance facing the same old monthly name should still leave it in place. The noon case on the 31st depends on the clock, so without a way to supply the time it is better checked by arithmetic than by a test that only bites on certain days.

@@ -39,6 +39,16 @@
 		{
 			_strDirectory = strDirectory;
 			_strStub = strStub;
+		}
+
+		/// <summary>
+		/// Also picks how often a new file is started; the other constructors use Day. The period
+		/// stays the same for the life of the object.
+		/// </summary>
+		public LogFile(string strDirectory, string strStub, RotationPeriod rpRotation)
+			: this(strDirectory, strStub)
+		{
+			_rpRotation = rpRotation;
 		}
 
 		/// <summary>
@@ -411,9 +421,13 @@
 					intDay = dtNow.Day;
 					break;
 				case RotationPeriod.Month:
+					// DateTime has no day or month 0, so the stamp is the first day of the period.
 					intMonth = dtNow.Month;
+					intDay = 1;
 					break;
 				default:
+					intMonth = 1;
+					intDay = 1;
 					break;
 			}
 
@@ -422,8 +436,9 @@
 		}
 
 		/// <summary>
-		/// Month and Year use average lengths; for example, a count of 3 with Month rotation gives
-		/// 91.3125 days.
+		/// Month and Year use their longest lengths, 31 and 366 days, so that a count of 1 never
+		/// covers less than the whole current period; for example, a count of 3 with Month rotation
+		/// gives 93 days.
 		/// </summary>
 		private TimeSpan Rotation_GetWindow(int intCount)
 		{
@@ -438,10 +453,10 @@
 					tsWindow = TimeSpan.FromDays(intCount);
 					break;
 				case RotationPeriod.Month:
-					tsWindow = TimeSpan.FromDays(intCount * 30.4375);
+					tsWindow = TimeSpan.FromDays(intCount * 31.0);
 					break;
 				default:
-					tsWindow = TimeSpan.FromDays(intCount * 365.25);
+					tsWindow = TimeSpan.FromDays(intCount * 366.0);
 					break;
 			}
 
@@ -475,6 +490,22 @@
 				intDay = GetGroupValue(mtcName, "day");
 				intHour = GetGroupValue(mtcName, "hour");
 
+				// Monthly and yearly names leave out the smaller parts, so they are dated from the
+				// first day of their period. With Hour and Day such names stay unreadable.
+				switch (_rpRotation)
+				{
+					case RotationPeriod.Hour:
+					case RotationPeriod.Day:
+						break;
+					case RotationPeriod.Month:
+						intDay = Math.Max(intDay, 1);
+						break;
+					default:
+						intMonth = Math.Max(intMonth, 1);
+						intDay = Math.Max(intDay, 1);
+						break;
+				}
+
 				try
 				{
 					dtFile = new DateTime(intYear, intMonth, intDay, intHour, 0, 0);
